The system information page lists every member of the available-functions enum, whether or not it is a real function. A member with no localized label shows up as a blank row. A member whose value is 0 always shows as enabled, because its flag test always passes. The page also gives no summary of how many functions are available, and the user cannot hide the unavailable ones. The page should list only named, real functions, expose how many of them are available out of how many in total, and offer a switch to show only the available ones.

Today `OnAvailableSysFunctionChanged` walks `Enum.GetValues(typeof(EAvailableSysFunction))` and adds one `Option` per member. Each option's label comes from `GetOptionName`, and `IsEnable` comes from `availableSysFunction.HasFlag(val)`. Two weaknesses follow directly from these lines.

First, `GetOptionName` only knows eight members. For anything else it returns an empty string, and the method's comment says so openly. Such a member still becomes a row with an empty `OptionName`. A flags enum like this one probably has a zero-valued "none" member, and perhaps a combined mask as well. Either would show up as a blank line.

Second, the existing comment already notes that a member whose value is 0 always passes `HasFlag`. So a zero member is not just unlabeled but also permanently marked enabled. That is misleading on a page whose whole point is to say what the system can do.

Beyond those defects, the page only offers a flat list of label-plus-state pairs. There is nothing a header could bind to, such as "5 of 8 available", and no way to hide the disabled entries. With a handful of functions that matters less. But the list is rebuilt from the enum, so it grows whenever the enum grows.

I considered handling the zero member inside `GetOptionName`, for example by mapping it to some label. That would still show a row that means nothing. The more honest fix is to leave a member out of the list altogether when its value equals `default(EAvailableSysFunction)` or when it has no label. The label check covers composite masks and any future member nobody has given a string yet. It does so without this class having to know the enum's numeric layout. The explicit zero check guards the one case `HasFlag` cannot judge.

For the filter, I keep the last received flags value in a field. Rebuilding the list then becomes a separate `RebuildOptions` method, called both from the subscription callback and from the `ShowOnlyAvailable` setter. Toggling the filter then needs no new event from the system manager. The setter compares with the current value before calling `SetProperty` and rebuilding. That way I do not rely on whether the base class's `SetProperty` returns a bool, and I avoid a needless rebuild when the value has not changed.

`AvailableCount` and `TotalCount` get private setters through `SetProperty`, so the view is notified. Both are counted over the named, non-zero members, not over the rows actually shown. That keeps the summary stable while the filter is on. I also add a `ToggleShowOnlyAvailableCommand`, built the same way as `BackCommand`: `SingleExecutionCommand.FromAsyncFunc`, cached in a field. Its handler flips the property and returns `Task.CompletedTask`, since nothing asynchronous happens.

Ordering stays as it is: rows follow `Enum.GetValues`, ascending by value, and the filter only drops rows. `ShowOnlyAvailable` defaults to false. So apart from the blank and zero rows disappearing, the list a caller sees today is unchanged. The existing test that opens the view model as "System information" with `menu: false` keeps working, since the constructor and the existing public members are untouched.

Take the example from the current comment: flags value 3, meaning the members with values 1 and 2 are set, plus a member with value 4 that is not set. Assume the enum also has a zero member with no label. Today the list holds a blank enabled row for the zero member, enabled rows for 1 and 2, and a disabled row for 4. With the new lines and the filter off, the blank row is gone, 1 and 2 are enabled, and 4 is disabled. If all three are among the named members, `AvailableCount` is 2 and `TotalCount` is 3. With the filter on, only the rows for 1 and 2 remain, and the counts stay 2 and 3.

Some comments become false and need mending. The file header claims one entry per enum member. The note in `GetOptionName` implies unmatched members still produce a row. The `HasFlag` comment says a zero member always passes without saying that such members are now skipped. I update all three so they describe the new behavior. I keep the remarks about enum order and about assigning a fresh list so that `SetProperty` notices the change.

A test should pin down a few things. A zero flags value gives no enabled rows and an `AvailableCount` of 0. No row ever has an empty `OptionName`. Switching `ShowOnlyAvailable` on and off rebuilds the list from the stored value without a new notification. The totals do not move when the filter changes.

@@ -1,8 +1,9 @@
 /*
  * Shows which system functions are available. The constructor subscribes to the system manager's
- * AvailableSysFunction flags. On each change, the Options list is rebuilt with one entry per enum
- * member, labelled from localized strings and marked enabled when its flag is set. The back
- * command returns to the previous page and is cached after first creation.
+ * AvailableSysFunction flags. On each change, the Options list is rebuilt with one entry per named,
+ * non-zero enum member, labelled from localized strings and marked enabled when its flag is set.
+ * The list can be limited to enabled entries, and the available and total counts are exposed.
+ * The back and toggle commands are cached after first creation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         private IList<Option> _options;
         private ICommand _BackCommand;
+        private ICommand _ToggleShowOnlyAvailableCommand;
+        private EAvailableSysFunction _availableSysFunction;
+        private bool _showOnlyAvailable;
+        private int _availableCount;
+        private int _totalCount;
 
         public SystemInformationViewModel(INavigationService navigationService, ISystemManager systemManager)
         {
@@ -42,6 +48,32 @@
 
         public ICommand BackCommand =>  _BackCommand ?? (_BackCommand = SingleExecutionCommand.FromAsyncFunc(OnBackCommand));
 
+        public ICommand ToggleShowOnlyAvailableCommand => _ToggleShowOnlyAvailableCommand ?? (_ToggleShowOnlyAvailableCommand = SingleExecutionCommand.FromAsyncFunc(OnToggleShowOnlyAvailableCommand));
+
+        public int AvailableCount
+        {
+            get => _availableCount;
+            private set => SetProperty(ref _availableCount, value);
+        }
+
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set => SetProperty(ref _totalCount, value);
+        }
+
+        public bool ShowOnlyAvailable
+        {
+            get => _showOnlyAvailable;
+            set
+            {
+                if (_showOnlyAvailable == value)
+                    return;
+                SetProperty(ref _showOnlyAvailable, value);
+                RebuildOptions();
+            }
+        }
+
         private void Subscribe()
         {
             _systemManager.WeakSubscribeToExtProperty<EAvailableSysFunction>(nameof(ISystemManager.AvailableSysFunction), OnAvailableSysFunctionChanged, true);
@@ -52,9 +84,16 @@
            return _navigationService.GoBackAsync();
        }
 
+       private Task OnToggleShowOnlyAvailableCommand()
+       {
+           ShowOnlyAvailable = !ShowOnlyAvailable;
+           return Task.CompletedTask;
+       }
+
        private string GetOptionName(EAvailableSysFunction availableSysFunction)
        {
-           // Any member not matched below yields an empty name rather than an error.
+           // Any member not matched below yields an empty name rather than an error; such members
+           // are left out of the Options list.
            string result = "";
            if(availableSysFunction == EAvailableSysFunction.AdditionalChannel_1)
                result = Strings.General.ControlOfAddChanelOne;
@@ -77,24 +116,39 @@
 
        private void OnAvailableSysFunctionChanged(EAvailableSysFunction availableSysFunction)
        {
+           _availableSysFunction = availableSysFunction;
+           RebuildOptions();
+       }
+
+       private void RebuildOptions()
+       {
            var options = new List<Option>();
+           var availableCount = 0;
+           var totalCount = 0;
            // Enum.GetValues returns every defined member in ascending order of value, so the list
            // order follows the enum values, not the order of the checks in GetOptionName.
            var values = Enum.GetValues(typeof(EAvailableSysFunction));
            foreach (EAvailableSysFunction val in values)
            {
-               // HasFlag is true only when all bits of val are set in availableSysFunction. A
-               // member whose value is 0 always passes. For example, with bits 1 and 2 set (value
-               // 3), a member with value 4 is listed as disabled.
-               if (availableSysFunction.HasFlag(val))
-               {
-                   options.Add(new Option(){OptionName = GetOptionName(val), IsEnable = true}); 
-               }
-               else
-               {
-                    options.Add(new Option(){OptionName = GetOptionName(val), IsEnable = false}); 
-               }
+               // A member whose value is 0 would always pass HasFlag, so it is skipped, as is any
+               // member without a name.
+               if (val == default(EAvailableSysFunction))
+                   continue;
+               var optionName = GetOptionName(val);
+               if (string.IsNullOrEmpty(optionName))
+                   continue;
+               // HasFlag is true only when all bits of val are set. For example, with bits 1 and 2
+               // set (value 3), a member with value 4 is listed as disabled.
+               var isEnable = _availableSysFunction.HasFlag(val);
+               totalCount++;
+               if (isEnable)
+                   availableCount++;
+               else if (ShowOnlyAvailable)
+                   continue;
+               options.Add(new Option(){OptionName = optionName, IsEnable = isEnable});
            }
+           AvailableCount = availableCount;
+           TotalCount = totalCount;
            // A new list is assigned on each change instead of editing the old one, so SetProperty
            // sees a new reference and notifies the view.
            Options = options;
